Loading a LogUsersActions row drops part of the action time. `lua_date` is turned into text in the current culture and then parsed back. That text has no fractional seconds, so 14:07:45.678 loads as 14:07:45, and the result depends on the machine's date format.

The condition-based `GetRecord` also repeats the whole column-by-column load. When one of those conversions throws, it skips closing its reader.

Wanted:
- Stored times load exactly.
- Both lookups fill a record the same way.
- The condition lookup always closes its reader.

One side effect: with both debug switches on, a load failure shows its message box twice.

Two `GetRecord` overloads fill a `ClsLogUsersActions` from a row. The reader overload takes a `SqlDataReader` the caller owns. The condition overload builds `SELECT * FROM [LogUsersActions] WHERE` plus the condition, opens its own `SqlEngine` and obtains a reader through `ReadData`. The per-column loading in the two is the same text, copied: for every column an `IsDBNull` test, a conversion, a write to `oldData`, and finally `ResetChangesFlags`.

Every value goes through `ToString()` before it is converted back. For the id columns that is harmless, because the round trip of a long through its decimal text is exact. For `lua_date` it is lossy, and the code's own comment says so. `DateTime.ToString()` uses the current culture's general format, which has no fractional seconds. A stored 2024-03-05 14:07:45.678 therefore becomes text like "05/03/2024 14:07:45" or "3/5/2024 2:07:45 PM", depending on the machine. `Convert.ToDateTime` then parses that text back, and the object ends up at 14:07:45.000. This is a log of user actions, so sub-second ordering of entries is exactly the information that matters. It is also silently gone after every load.

The copy in the condition overload has a second weakness. It calls `dr.Close()` only on the success path, just before `return true`. If any conversion throws, control jumps to the catch block and the reader is never closed. Examples are a `lua_market_id` outside the int range hitting `Convert.ToInt32`, or a malformed value. The method then returns false while an open reader is left behind. The reader overload does not have this problem, because it deliberately leaves closing to its caller.

I want to fix the date conversion once, not twice, so I first make the condition overload stop carrying its own copy of the column code. The reader overload already does precisely what the copied block does. It reads one row, fills each column, mirrors it into `oldData`, clears the flags, and sets the out value to null when there is no row. So once `ReadData` succeeds, the condition overload can hand its reader to `GetRecord(dr, out LogUsersActions)` and return what that gives back. The reader overload stays the single place that knows the column list, and any future column or conversion change applies to both lookups.

There is an alternative: move the loading into a new private method without a try/catch, and have both overloads call it inside their own try blocks. That keeps error reporting to exactly one catch per call. However, it means relocating the entire column block, and it changes the reader overload as well. Delegating to the existing public overload keeps the reader overload's body where it is and reuses its documented contract: true with a record, true with null, false with null.

I wrap the delegated call in try/finally so that `dr.Close()` runs whatever happens. There are three cases:
- A normal return closes the reader.
- A swallowed conversion failure makes the inner overload return false with a null record, and the reader is closed before the outer method returns that false.
- In `debugExceptionsMode` the inner overload rethrows. The finally block still closes the reader before the outer catch sees the exception.

The last case has a visible cost. With both `debugMode` and `debugExceptionsMode` set, the inner catch shows the message and rethrows, and the outer catch shows it again. I accept this rather than restructure the error handling. It only touches the debugging configuration, and I state it up front. Outside that configuration the behaviour is one message at most, as before.

For the date itself I pass the reader's value straight to `Convert.ToDateTime(dr["lua_date"])`. For a datetime column the reader returns a boxed `DateTime`, and `Convert.ToDateTime(object)` hands it back unchanged, ticks included. No text is involved, so the current culture no longer matters either. If the column were a character type instead, `Convert.ToDateTime` on the string would parse it in the current culture exactly as today, so that case does not get worse. A datetimeoffset column would now throw instead of being parsed from text. The column is very probably a plain datetime, given that the property is a `DateTime`, but that still has to be checked against the table definition.

Worked through the new lines, the example becomes: stored 2024-03-05 14:07:45.678, and `lua_date` holds 14:07:45.678, with `oldData.lua_date` equal to it. A NULL still takes the else branch and `Convert.ToDateTime(null)`, which gives `DateTime.MinValue`. On a fresh object `oldData.lua_date` already equals that, so the setter writes nothing and raises no flag, exactly as now. The following `oldData` assignment and the final `ResetChangesFlags` leave the loaded object with no pending changes in both the old and new code.

The other columns keep their `ToString` round trip. It is exact for integers and strings, and changing it would widen the work without fixing anything. In particular `lua_market_id` still goes through `Convert.ToInt32` on its text, so a value of 3000000000 still throws and still sends the load to the catch block. The difference is only that the condition lookup now closes its reader afterwards and returns false, with null, from the inner overload's result.

The observable results of the condition overload stay as they are:
- When `ReadData` returns false, the thrown "Error in Get function" exception still lands in the same outer catch, and the method returns false with null.
- When no row matches, the inner overload sets the out value to null and returns true, and the outer method returns that true after closing the reader.
- When several rows match, only the first one the reader yields is loaded, because the reader overload calls `Read` once.

The initial `LogUsersActions = new ClsLogUsersActions()` in the condition overload stays. It is overwritten on every path, but keeping it costs nothing and keeps the out parameter assigned before the try.

Several comments become false and need mending:
- The note that every column goes through `ToString` now has to exclude `lua_date`.
- The date comment now has to describe the kept fractional seconds.
- The condition overload's summary says the reader is closed on success. It now has to say the reader is always closed and that loading goes through the reader overload.
- The reader overload's summary gains a sentence saying the condition overload relies on it.

`ResetChangesFlags`'s remark that the GetRecord overloads call it last stays true, since both paths now end in the same call. Callers that pass a condition string keep compiling and receive the same kind of record.

A test should pin down three things:
- A row whose `lua_date` carries milliseconds comes back with the same ticks through both overloads, on machines with different current cultures.
- A condition that matches nothing yields true and null.
- A row with an out-of-range `lua_market_id` makes the condition overload return false with null and leaves its reader closed.

A further check that no `_changed` flag is set after either load guards the flag-clearing that the two paths now share.

@@ -389,7 +389,9 @@
         /// Reads at most one row from a reader the caller supplies and never closes it, so the
         /// caller keeps ownership of dr. Returns true with a filled object when a row is read, true
         /// with null when the reader has no row, and false with null when reading or converting
-        /// throws. The result is always a new object; this instance is not modified.
+        /// throws. The result is always a new object; this instance is not modified. The condition
+        /// overload loads its row through this method as well, so both lookups fill a record the
+        /// same way.
         /// </summary>
         public bool GetRecord(SqlDataReader dr, out ClsLogUsersActions LogUsersActions)
         {
@@ -407,9 +409,9 @@
 
 
 
-                    // Every column goes through ToString and is then parsed back to its type. For
-                    // example, a stored 42 becomes "42" and then 42L. A NULL in this non-nullable
-                    // column becomes 0.
+                    // Every column except lua_date goes through ToString and is then parsed back to
+                    // its type. For example, a stored 42 becomes "42" and then 42L. A NULL in this
+                    // non-nullable column becomes 0.
                     if (!Convert.IsDBNull(dr["lua_w_user_id"]))
                     { LogUsersActions.lua_w_user_id = Convert.ToInt64(dr["lua_w_user_id"].ToString()); }
                     else
@@ -439,12 +441,13 @@
 
 
 
-                    // The date is parsed from its string form in the current culture. DateTime's
-                    // default string form has no fractional seconds, so a time with 45.678 seconds
-                    // loads as 45 seconds. A NULL becomes DateTime.MinValue, which is what
+                    // The date is converted from the value the reader returns instead of from its
+                    // string form, so fractional seconds survive: a time with 45.678 seconds loads
+                    // as 45.678 seconds, and a datetime column no longer depends on the current
+                    // culture's date format. A NULL becomes DateTime.MinValue, which is what
                     // Convert.ToDateTime(null) returns.
                     if (!Convert.IsDBNull(dr["lua_date"]))
-                    { LogUsersActions.lua_date = Convert.ToDateTime(dr["lua_date"].ToString()); }
+                    { LogUsersActions.lua_date = Convert.ToDateTime(dr["lua_date"]); }
                     else
                         LogUsersActions.lua_date = Convert.ToDateTime(null);
                     LogUsersActions.oldData.lua_date = LogUsersActions.lua_date;
@@ -563,8 +566,9 @@
 
         /// <summary>
         /// Appends condition after WHERE verbatim, so it must be a complete SQL boolean expression;
-        /// an empty string leaves a bare WHERE. Opens its own SqlEngine from connectionString and
-        /// closes the reader on success. Results follow the reader overload: true with a record,
+        /// an empty string leaves a bare WHERE. Opens its own SqlEngine from connectionString,
+        /// loads the first matching row through the reader overload, and always closes the reader,
+        /// also when loading fails. Results follow the reader overload: true with a record,
         /// true with null when nothing matches, false with null on failure.
         /// </summary>
         public bool GetRecord(string condition, out ClsLogUsersActions LogUsersActions)
@@ -581,137 +585,20 @@
                 // path as any other failure.
                 if (!sqlEngine.ReadData(command, out dr))
                     throw new Exception("Error in Get function");
-                // When several rows match, only the first one the reader returns is loaded.
-                if (dr.Read())
-                {
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_w_user_id"]))
-                    { LogUsersActions.lua_w_user_id = Convert.ToInt64(dr["lua_w_user_id"].ToString()); }
-                    else
-                        LogUsersActions.lua_w_user_id = 0;
-                    LogUsersActions.oldData.lua_w_user_id = LogUsersActions.lua_w_user_id;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_luv_id"]))
-                    { LogUsersActions.lua_luv_id = Convert.ToInt64(dr["lua_luv_id"].ToString()); }
-                    else
-                        LogUsersActions.lua_luv_id = 0;
-                    LogUsersActions.oldData.lua_luv_id = LogUsersActions.lua_luv_id;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_title_id"]))
-                    { LogUsersActions.lua_title_id = Convert.ToInt64(dr["lua_title_id"].ToString()); }
-                    else
-                        LogUsersActions.lua_title_id = 0;
-                    LogUsersActions.oldData.lua_title_id = LogUsersActions.lua_title_id;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_date"]))
-                    { LogUsersActions.lua_date = Convert.ToDateTime(dr["lua_date"].ToString()); }
-                    else
-                        LogUsersActions.lua_date = Convert.ToDateTime(null);
-                    LogUsersActions.oldData.lua_date = LogUsersActions.lua_date;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_scan_gtin"]))
-                    { LogUsersActions.lua_scan_gtin = Convert.ToString(dr["lua_scan_gtin"].ToString()); }
-                    else
-                        LogUsersActions.lua_scan_gtin = null;
-                    LogUsersActions.oldData.lua_scan_gtin = LogUsersActions.lua_scan_gtin;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_search_word"]))
-                    { LogUsersActions.lua_search_word = Convert.ToString(dr["lua_search_word"].ToString()); }
-                    else
-                        LogUsersActions.lua_search_word = null;
-                    LogUsersActions.oldData.lua_search_word = LogUsersActions.lua_search_word;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_category_id"]))
-                    { LogUsersActions.lua_category_id = Convert.ToInt64(dr["lua_category_id"].ToString()); }
-                    else
-                        LogUsersActions.lua_category_id = null;
-                    LogUsersActions.oldData.lua_category_id = LogUsersActions.lua_category_id;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_ep_id"]))
-                    { LogUsersActions.lua_ep_id = Convert.ToInt64(dr["lua_ep_id"].ToString()); }
-                    else
-                        LogUsersActions.lua_ep_id = null;
-                    LogUsersActions.oldData.lua_ep_id = LogUsersActions.lua_ep_id;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_brand_id"]))
-                    { LogUsersActions.lua_brand_id = Convert.ToInt64(dr["lua_brand_id"].ToString()); }
-                    else
-                        LogUsersActions.lua_brand_id = null;
-                    LogUsersActions.oldData.lua_brand_id = LogUsersActions.lua_brand_id;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_not_id"]))
-                    { LogUsersActions.lua_not_id = Convert.ToInt64(dr["lua_not_id"].ToString()); }
-                    else
-                        LogUsersActions.lua_not_id = null;
-                    LogUsersActions.oldData.lua_not_id = LogUsersActions.lua_not_id;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_ads_id"]))
-                    { LogUsersActions.lua_ads_id = Convert.ToInt64(dr["lua_ads_id"].ToString()); }
-                    else
-                        LogUsersActions.lua_ads_id = null;
-                    LogUsersActions.oldData.lua_ads_id = LogUsersActions.lua_ads_id;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_market_id"]))
-                    { LogUsersActions.lua_market_id = Convert.ToInt32(dr["lua_market_id"].ToString()); }
-                    else
-                        LogUsersActions.lua_market_id = null;
-                    LogUsersActions.oldData.lua_market_id = LogUsersActions.lua_market_id;
-
-
-
-
-                    if (!Convert.IsDBNull(dr["lua_identity"]))
-                    { LogUsersActions.lua_identity = Convert.ToInt64(dr["lua_identity"].ToString()); }
-                    else
-                        LogUsersActions.lua_identity = 0;
-                    LogUsersActions.oldData.lua_identity = LogUsersActions.lua_identity;
-
-                    // Cleared last for the same reason as in the reader overload: the setters
-                    // above raised flags while loading.
-                    LogUsersActions.ResetChangesFlags();
-
-                }
-                else
-                    LogUsersActions = null;
-
-                dr.Close();
-
-                return true;
+                // When several rows match, only the first one the reader returns is loaded. The
+                // reader overload fills every column, clears the change flags and reports
+                // conversion failures; the reader is closed whatever it returns or throws.
+                bool loaded;
+                try
+                {
+                    loaded = GetRecord(dr, out LogUsersActions);
+                }
+                finally
+                {
+                    dr.Close();
+                }
+
+                return loaded;
 
 
             }
